The inner wheel of the MiniGame231 bonus round only works when its sector layout is prepared exactly once, and only for certain prize sets. If the prizes hold fewer distinct free-spin counts than about half the sector count, building the start message fails with an index error. Asking the same wheel for its start message a second time throws, and converting a response before any start message was built finds no inner sectors. Small prize sets, repeated initialization and conversion without prior initialization should all work. Layouts that are built correctly today must keep the same sector values.

The inner wheel needs one piece of state, `_innerIndexToCountMap`, which says which free-spin count sits on which sector. Today only `InitializeStartMessage` fills it, as a side effect of writing `WheelSectorsIndexes` and `WheelSectorsValues` into the message. `GetFsCountSectorIndex` then relies on that record when it works out where the inner wheel stops. The layout itself depends only on the prizes and the config, yet its availability depends on how many times, and in which order, the methods are called.

The first failure is in `AlignMultipliersCountToSectorsCount`. It computes the start of the run to duplicate as `(multipliers.Count - elementToDuplicateCount) / 2`, which goes negative when clearly more values are missing than present. With counts [10,20,30] and 8 sectors, 5 values are missing, so the start is (3-5)/2 = -1. The first read is then `multipliers[-1]`, which throws an `ArgumentOutOfRangeException`. The existing comment admits this limit, but nothing enforces it, and the number of distinct counts follows from the prize data.

Clamping the start to zero is enough, because the loop appends to the same list it reads from. For [10,20,30] with 8 sectors, the loop now starts at index 0 and appends 10, 20, 30. By the time it reaches indexes 3 and 4, those positions hold the 10 and 20 it has just added. The result is [10,20,30,10,20,30,10,20]. I considered appending whole copies of the list first and then a middle run for the remainder, but that would alter a layout that works now. With 3 counts and 7 sectors, the present start is (3-4)/2 = 0 and the last sector repeats the first value, whereas a middle run for the remainder would put the second value there. With the clamp, every start that is zero or positive today stays as it is.

The second failure is the repeated call. `InitializeStartMessage` uses `_innerIndexToCountMap.Add`, so a second call on the same instance throws an `ArgumentException` at index 0. The third is the opposite order: if a response is converted before any start message has been built, the map is empty and the lookup in `GetFsCountSectorIndex` has nothing to find, so it probably ends in an exception as well. Both have the same cause, namely that filling the map is tied to writing one message.

I therefore want one private method that fills the map if it is still empty, and both `InitializeStartMessage` and `GetFsCountSectorIndex` should call it before they read the map. Clearing the map at the top of `InitializeStartMessage` would cure only the repeated call and leave the order dependency in place. Filling it in the constructor would cure both, but an empty prize list would then fail on construction instead of when the layout is needed. MiniGame231 and MiniGame257 both create this wheel with the same arguments, so I prefer to leave construction alone.

Some edges stay as they are. An empty prize list still throws when the layout is built, because there is no value to repeat, and the map remains empty afterwards because padding happens before anything is stored. If there are more distinct counts than sectors, only the first `InnerSectorsCount` values get a sector, exactly as now. Showing more counts than the wheel has places is a configuration question that this change cannot answer.

The comments need to follow the behaviour. The file header says `InitializeStartMessage` must run first, the map's summary says only that method fills it, and the padding summary states the half-the-sectors limit. All three would become false.

Tests should pin the padding first: [5,8,10,12,15] with 8 sectors must still append 8, 10 and 12, and [10,20,30] must give the repeated sequence above. Another test should call `InitializeStartMessage` twice on one instance and expect equal index and value lists in both messages. A last one should convert a response on a fresh instance and expect the same inner stop sector as after initialization. For the count 20 in the [10,20,30] case, the first matching sector is 1, so the stop index is 8 - 1 = 7.

@@ -1,10 +1,10 @@
 /*
  * Runs a two-wheel bonus round in which the outer wheel shows a free-spins mode and the inner
  * wheel shows a free-spins count. The constructor keeps only the prizes whose id is at or above
- * the configured first wheel prize id. InitializeStartMessage fills the inner sectors with the
- * sorted, distinct free-spin counts, padded to the sector count, and records which sector holds
- * which count. ConvertResponseToMessage needs that record, so InitializeStartMessage (directly or
- * through CreateRestoreMessages) must run first. ConvertResponseToMessage then rounds the
+ * the configured first wheel prize id. The inner sectors hold the sorted, distinct free-spin
+ * counts, padded to the sector count. That layout is built once per instance, by whichever of
+ * InitializeStartMessage and ConvertResponseToMessage needs it first, so the two may run in any
+ * order. InitializeStartMessage writes the layout to the message. ConvertResponseToMessage rounds the
  * response's level amount to a prize id, stops both wheels on that prize's sectors, marks which
  * features win, and may finish the round and start free spins.
  */
@@ -41,8 +41,8 @@
         /// </summary>
         private readonly Dictionary<int, int> _outerIndexToFsMap;
         /// <summary>
-        /// Inner sector index to free-spin count; stays empty until InitializeStartMessage fills
-        /// it.
+        /// Inner sector index to free-spin count; stays empty until EnsureInnerSectorsFilled runs
+        /// for the first time, so call that before reading it.
         /// </summary>
         private readonly Dictionary<int, int> _innerIndexToCountMap;
         private List<Slot231WheelItem> _wheelPrizes;
@@ -132,15 +132,17 @@
         /// <summary>
         /// Pads the list in place by re-appending a middle run of values. Example: counts
         /// [5,8,10,12,15] with 8 sectors gives 3 to add, start (5−3)/2=1, so [8,10,12] are
-        /// appended. Indexes stay in range only while the list holds at least half the sector
-        /// count.
+        /// appended. A list shorter than half the sector count is repeated from its first value
+        /// instead: [10,20,30] with 8 sectors gets [10,20,30,10,20] appended.
         /// </summary>
         private List<int> AlignMultipliersCountToSectorsCount(List<int> multipliers)
         {
             if (multipliers.Count < InnerSectorsCount)
             {
                 int elementToDuplicateCount = InnerSectorsCount - multipliers.Count;
-                int startElementIndex = (multipliers.Count - elementToDuplicateCount) / 2;
+                // The loop reads from the list it appends to, so starting at 0 cycles through the
+                // values for as long as needed.
+                int startElementIndex = Math.Max(0, (multipliers.Count - elementToDuplicateCount) / 2);
                 for (int i = 0; i < elementToDuplicateCount; i++)
                 {
                     multipliers.Add(multipliers[startElementIndex + i]);
@@ -151,21 +153,36 @@
         }
 
         /// <summary>
+        /// Builds the inner sector layout on the first call and does nothing on later ones; the
+        /// prizes and the config do not change during the life of the instance.
+        /// </summary>
+        private void EnsureInnerSectorsFilled()
+        {
+            if (_innerIndexToCountMap.Count > 0)
+            {
+                return;
+            }
+
+            var aligned = AlignMultipliersCountToSectorsCount(GetMultipliers(_wheelPrizes));
+            for (int i = 0; i < InnerSectorsCount; i++)
+            {
+                _innerIndexToCountMap.Add(i, aligned[i]);
+            }
+        }
+
+        /// <summary>
         /// The response argument is not read; the sector layout depends only on the prizes and the
         /// config.
         /// </summary>
         public override void InitializeStartMessage(IRoundMessage initMessage, Slot231BonusResponse response)
         {
-            var aligned = AlignMultipliersCountToSectorsCount(GetMultipliers(_wheelPrizes));
+            EnsureInnerSectorsFilled();
             var updatedIndexList = new List<int>();
             var updatedValues = new List<int>();
             for (int i = 0; i < InnerSectorsCount; i++)
             {
                 updatedIndexList.Add(i);
-                updatedValues.Add(aligned[i]);
-                // Dictionary.Add rejects existing keys, so a second call on the same instance
-                // throws.
-                _innerIndexToCountMap.Add(i, aligned[i]);
+                updatedValues.Add(_innerIndexToCountMap[i]);
             }
 
             initMessage.SetValue("WheelSectorsIndexes", updatedIndexList);
@@ -251,6 +268,7 @@
 
         private int GetFsCountSectorIndex(int prizeId)
         {
+            EnsureInnerSectorsFilled();
             return InnerSectorsCount - GetDictionaryKeyByValue(_innerIndexToCountMap, GetPrizeById(prizeId).freeSpinsNumber);
         }
 
